MapLocker should refuse every removal or close that affects something a running step holds, and report each refusal once. Today a map that is locked only through its layout can still be removed from the project. Removing several locked layouts together shows the same error repeatedly. The message for a refused project or application close is built from a job list that repeats a job holding several locks. The map closing handler can also undo a cancellation made by another subscriber. These decisions should be checkable in test mode. Existing lock, unlock and lookup results must stay the same.

The locker stores two kinds of lock in the one lockedMaps dictionary. A map lock sits under the map's URI, and a layout lock sits under the layout's project path, with the URIs of its maps in the Maps list of a LayoutLockDescriptor. A question about a map therefore has two possible answers: a direct key, or a layout lock that lists the URI. GetMapLockDescriptor and UnlockMap look in both places, but the map removal handler only calls ContainsKey on e.MapPath.

That is the main gap. Suppose a step locks a layout under "layoutA" with Maps holding "mapA" and "mapB", and the user removes "mapA" from the project. At present ContainsKey("mapA") is false, errorAction is not called, Cancel is not set, and the layout loses a map while the step is still working with it. Under the new check the direct lookup misses as before, the layout scan finds "layoutA", the user sees StepExecutingNoRemoveMap and the removal is cancelled.

The existing map message is the right one for that case, because the thing the user tries to remove is a map. Using StepExecutingNoRemoveLayout would describe an action the user did not take, and a new text would need a new resource for little benefit.

The layout handler has a different weakness. It calls errorAction inside the loop over the removed items, so a batch with locked paths "layoutA" and "layoutB" produces the same message twice for one refused removal. The whole batch is cancelled anyway, so one locked path is enough to decide. I ask whether any path is a key and report once. An empty batch contains no match, so the separate Any() test in front of the loop is no longer needed.

I deliberately keep the layout check on direct keys only. It receives project paths, and a layout lock is stored under exactly such a path. Extending it to the Maps lists would let map paths in a mixed batch trigger the layout message, which would be confusing. The map removal handler is the place that covers maps.

The project and application closing handlers contain the same four steps, and both build the job list with one entry per lock. If three locks carry the job ids "J1", "J1" and "J2", GetProjectClosingMessage receives three ids although only two jobs are involved. Whether that method already merges repeats has to be checked, but the caller should not depend on it. With Distinct the list holds "J1" and "J2", and both handlers share one method that fetches the message and reports it.

In those two handlers the order of operations matters. Cancel has to be true before the first await, since the publisher may read it as soon as the handler yields. I therefore leave the IsEmpty test and the Cancel assignment in each lambda and move only the asynchronous part into the shared method. Moving the assignment behind the message lookup would make the refusal arrive too late.

The map closing handler assigns e.Cancel = !CanClose(...) unconditionally. If another subscriber has already set Cancel to true and CanClose returns true for this map, the assignment writes false and the earlier refusal is lost. Setting Cancel to true only when CanClose returns false keeps the locker's own answer and leaves anyone else's alone. For a map that the locker itself refuses, the result is the same as today, and this handler still shows no message.

The direct-or-layout rule is easy to miss because its scan is written out four times, in UnlockMap, GetMapLockDescriptor, AddLocationURIToMap and AddLocationURIToLayout. Adding a fifth copy for removal would repeat the pattern that allowed the gap. I put the scan into one private method, TryFindLayoutLock, which returns both the layout's key and its descriptor, because unlocking and updating need the key while a lookup needs only the descriptor.

The copy in AddLocationURIToMap needs no replacement. It returns false when a layout lock lists the map, and the method returns false after the loop as well, so the scan never affects the result. A plain return false with the reason beside it says the same thing. AddLocationURIToLayout still replaces the location dictionary as a whole, sets the bookmark name and finishes with the same TryUpdate call.

I considered a second dictionary from map URI to layout path, which would avoid scanning. It would have to be kept in step with every lock, unlock and clear, and Maps is a mutable list with an internal setter, so the index could go stale without the locker noticing. The number of locks held at one time is probably small, so one scan per removal is cheap and always reads the current state.

One map may be used by two locked layouts. With "layoutA" and "layoutB" both listing "mapA", releasing the lock on "layoutA" leaves the other in place, the scan still finds it, and removing "mapA" stays refused until the last lock is gone. A layout lock whose Maps is null lists nothing and is skipped, as in the present scans. UnlockMap still removes the first matching layout lock as a whole. I do not change that rule, because callers may rely on it.

Two assumptions about the rest of the program need checking. MapHelper builds the layout lock from a list called mapNames, and those entries must have the same form as e.MapPath for the new check to match; the lookups by map URI already depend on that list holding URIs. Any cleanup that removes a layout's maps when a step ends must also release the lock first, or it will now be refused. The CloseOnUnlock setting suggests that this order is already used, but I have only inferred that.

No events are subscribed in test mode, so logic that lives inside the lambdas cannot be exercised there. I put the removal decisions and the job list into internal methods that take plain strings, and keep the lambdas to reading the event and setting Cancel. Tests should pin down that a map listed in a layout lock is refused with one message, that an unlocked map is allowed with none, that a batch with two locked layouts reports once, and that two locks of one job yield one id. They should also cover the shared map after one of its two layouts is unlocked, and the unchanged results of UnlockMap, GetMapLockDescriptor and both location methods.

@@ -2,10 +2,12 @@
  * Keeps a registry of maps and layouts that an executing workflow step has locked, and uses it to
  * veto framework events that would close or remove them. Keys are map URIs for map locks and
  * project paths for layout locks. A layout lock is a LayoutLockDescriptor listing the URIs of its
- * maps, so lookups by map URI fall back to scanning layout locks for one that contains the URI.
- * The constructor subscribes handlers that all read the shared lockedMaps dictionary, which the
- * lock, unlock and location methods update. In test mode no events are subscribed and only the
- * registry is active.
+ * maps, so lookups by map URI fall back to scanning layout locks for one that contains the URI,
+ * and the maps of a locked layout are protected from removal like directly locked maps.
+ * The constructor subscribes handlers that set the Cancel flag of an event. What they refuse is
+ * decided from the shared lockedMaps dictionary, which the lock, unlock and location methods
+ * update. In test mode no events are subscribed, but the registry and the methods that decide
+ * about removals can still be called.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Core;
@@ -42,27 +44,30 @@
         //<Map Uri, MapDescriptor>
         private ConcurrentDictionary<string, MapLockDescriptor> lockedMaps = new ConcurrentDictionary<string, MapLockDescriptor>();
 
+        private readonly Action<string> errorAction;
+
         /// <summary>
         /// errorAction receives the user-facing message when a map or layout removal, or a project
-        /// or application close, is refused; the map closing handler does not call it.
+        /// or application close, is refused. It is called once per refused event; the map closing
+        /// handler does not call it.
         /// </summary>
         public MapLocker(Action<string> errorAction)
         {
+            this.errorAction = errorAction;
+
             if (!FrameworkApplication.TestMode) {
                 // Closing is cancelled only when CanClose returns false, which happens only for a
                 // locked map whose descriptor acts as a close guard and refuses.
                 mapClosingToken = ArcGISMapClosingEvents.Subscribe(e => {
-                    e.Cancel = !CanClose(e.MapView.Map.URI);
+                    // Cancel is never set back to false, so a refusal by another subscriber stands.
+                    if (!CanClose(e.MapView.Map.URI))
+                        e.Cancel = true;
                 }, false);
 
                 removingMapToken = MapRemovingEvent.Subscribe(e => {
-                    // Removal is blocked only when the map path is itself a key in lockedMaps;
-                    // maps listed inside a layout lock are not checked here.
-                    if (lockedMaps.ContainsKey(e.MapPath))
-                    {
-                        errorAction.Invoke(Resources.StepExecutingNoRemoveMap);
-                        e.Cancel = true;
-                    }
+                    // Covers maps with their own lock and maps listed inside a layout lock.
+                    if (RefuseMapRemoval(e.MapPath))
+                        e.Cancel = true;
 
                     return Task.CompletedTask;
                 }, false);
@@ -71,20 +76,9 @@
                     // Each removed item is checked by its project path, which is the key a layout
                     // lock is stored under. Items with no info have no path and are skipped.
                     var layouts = e?.ProjectItems?.OfType<IProjectItem>()?.Select(i => i.GetInfo()?.Path).Where(p => p != null);
-                    if (layouts != null && layouts.Any())
-                    {
-                        // Each locked layout in the batch reports its own error, so removing two
-                        // locked layouts invokes errorAction twice before the whole removal is
-                        // cancelled.
-                        foreach (var layout in layouts)
-                        {
-                            if (lockedMaps.ContainsKey(layout))
-                            {
-                                errorAction.Invoke(Resources.StepExecutingNoRemoveLayout);
-                                e.Cancel = true;
-                            }
-                        }
-                    }
+                    // One locked layout is enough to cancel the removal of the whole batch.
+                    if (layouts != null && RefuseLayoutRemoval(layouts))
+                        e.Cancel = true;
 
                     return Task.CompletedTask;
                 }, false);
@@ -96,9 +90,7 @@
                     if (!lockedMaps.IsEmpty)
                     {
                         e.Cancel = true;
-                        List<string> jobIds = lockedMaps.Values.Select(i => i.JobId).ToList();
-                        string message = await WorkflowClientModule.ProjectLocker.GetProjectClosingMessage(jobIds);
-                        errorAction.Invoke(message);
+                        await ReportLockedJobs();
                     }
                 }, false);
 
@@ -108,9 +100,7 @@
                     if (!lockedMaps.IsEmpty)
                     {
                         e.Cancel = true;
-                        List<string> jobIds = lockedMaps.Values.Select(i => i.JobId).ToList();
-                        string message = await WorkflowClientModule.ProjectLocker.GetProjectClosingMessage(jobIds);
-                        errorAction.Invoke(message);
+                        await ReportLockedJobs();
                     }
                 }, false);
             }
@@ -154,16 +144,8 @@
             if (lockedMaps.TryRemove(mapURI, out MapLockDescriptor _))
                 return true;
 
-            foreach (var mapKvp in lockedMaps)
-            {
-                if (mapKvp.Value is LayoutLockDescriptor layoutDescriptor)
-                {
-                    if (layoutDescriptor?.Maps?.Contains(mapURI) == true)
-                        return lockedMaps.TryRemove(mapKvp.Key, out MapLockDescriptor _);
-                }
-            }
-
-            return false;
+            return TryFindLayoutLock(mapURI, out string layoutPath, out _) &&
+                   lockedMaps.TryRemove(layoutPath, out MapLockDescriptor _);
         }
 
         /// <summary>
@@ -176,16 +158,7 @@
             if (lockedMaps.TryGetValue(mapURI, out MapLockDescriptor md))
                 return md;
 
-            foreach (var mapKvp in lockedMaps)
-            {
-                if (mapKvp.Value is LayoutLockDescriptor layoutDescriptor)
-                {
-                    if (layoutDescriptor?.Maps?.Contains(mapURI) == true)
-                        return mapKvp.Value;
-                }
-            }
-
-            return null;
+            return TryFindLayoutLock(mapURI, out _, out LayoutLockDescriptor layoutLock) ? layoutLock : null;
         }
 
         public IReadOnlyCollection<MapLockDescriptor> GetMapLockDescriptors()
@@ -209,16 +182,7 @@
                 return true;
             }
 
-            foreach (var mapKvp in lockedMaps)
-            {
-                if (mapKvp.Value is LayoutLockDescriptor layoutDescriptor)
-                {
-                    if (layoutDescriptor?.Maps?.Contains(mapURI) == true)
-                        return false; //Not allowed to set location like this
-                }
-            }
-
-            return false;
+            return false; //Not allowed to set the location of a layout's map like this
         }
 
         /// <summary>
@@ -234,25 +198,16 @@
                 lockedMaps.TryGetValue(mapURI, out _))
                 return false;
 
-            foreach (var mapKvp in lockedMaps)
-            {
-                if (mapKvp.Value is LayoutLockDescriptor layoutDescriptor)
-                {
-                    if (layoutDescriptor?.Maps?.Contains(mapURI) == true)
-                    {
-                        // The location dictionary of the first layout lock containing the map is
-                        // replaced as a whole, not merged.
-                        layoutDescriptor.MapLocationURIs = locationURIs;
-                        layoutDescriptor.BookmarkName = bookmarkName;
-                        // TryUpdate compares against the same descriptor object, so it succeeds
-                        // while the entry still holds it and fails only if that layout lock was
-                        // removed or replaced meanwhile.
-                        return lockedMaps.TryUpdate(mapKvp.Key, layoutDescriptor, layoutDescriptor);
-                    }
-                }
-            }
-
-            return false;
+            if (!TryFindLayoutLock(mapURI, out string layoutPath, out LayoutLockDescriptor layoutLock))
+                return false;
+
+            // The location dictionary of the first layout lock containing the map is replaced as a
+            // whole, not merged.
+            layoutLock.MapLocationURIs = locationURIs;
+            layoutLock.BookmarkName = bookmarkName;
+            // TryUpdate compares against the same descriptor object, so it succeeds while the entry
+            // still holds it and fails only if that layout lock was removed or replaced meanwhile.
+            return lockedMaps.TryUpdate(layoutPath, layoutLock, layoutLock);
         }
 
         /// <summary>
@@ -291,6 +246,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the first layout lock whose Maps list contains the map. Direct map locks are not
+        /// considered.
+        /// </summary>
+        private bool TryFindLayoutLock(string mapURI, out string layoutPath, out LayoutLockDescriptor layoutLock)
+        {
+            foreach (var lockKvp in lockedMaps)
+            {
+                if (lockKvp.Value is LayoutLockDescriptor layoutDescriptor &&
+                    layoutDescriptor.Maps?.Contains(mapURI) == true)
+                {
+                    layoutPath = lockKvp.Key;
+                    layoutLock = layoutDescriptor;
+                    return true;
+                }
+            }
+
+            layoutPath = null;
+            layoutLock = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, after reporting the error, if the map is locked directly or through a layout.
+        /// </summary>
+        internal bool RefuseMapRemoval(string mapPath)
+        {
+            if (!lockedMaps.ContainsKey(mapPath) && !TryFindLayoutLock(mapPath, out _, out _))
+                return false;
+
+            errorAction.Invoke(Resources.StepExecutingNoRemoveMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after reporting a single error, if at least one of the paths is locked.
+        /// </summary>
+        internal bool RefuseLayoutRemoval(IEnumerable<string> layoutPaths)
+        {
+            if (!layoutPaths.Any(path => lockedMaps.ContainsKey(path)))
+                return false;
+
+            errorAction.Invoke(Resources.StepExecutingNoRemoveLayout);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ids of the jobs that hold locks, each id once.
+        /// </summary>
+        internal List<string> GetLockedJobIds()
+        {
+            return lockedMaps.Values.Select(i => i.JobId).Distinct().ToList();
+        }
+
+        private async Task ReportLockedJobs()
+        {
+            string message = await WorkflowClientModule.ProjectLocker.GetProjectClosingMessage(GetLockedJobIds());
+            errorAction.Invoke(message);
         }
 
         internal bool CanClose(string mapURI)
@@ -345,7 +360,8 @@
     {
         /// <summary>
         /// These are URIs of the maps the layout uses; MapLocker lookups by map URI scan this list,
-        /// and unlocking any one of them removes the whole layout lock.
+        /// and unlocking any one of them removes the whole layout lock. While the lock is held, none
+        /// of them can be removed from the project.
         /// </summary>
         public List<string> Maps { get; internal set; }
 
